The external and management network dropdown lists are assembled by two copies of the same steps, differing only in the label of the leading "do not connect" entry. Build both lists in one place so they cannot drift apart, with the same items in the same order.

After the switches are read, the code creates a list with one empty-key item, appends the output of SelectDropdownItems and converts the result to an array. It does this once for _externalNetworks and again for _managementNetworks. The only real difference is the localization key, DoNotConnectExternalNetwork or DoNotConnectManagementNetwork. The rule that every list starts with an empty-key item is therefore written twice, and a change to one copy could easily miss the other.

SelectDropdownItems already does half of this work, and both of the calls I am replacing immediately combine its result with the leading item. I prefer to widen that method rather than add another layer on top of it: it becomes GetNetworkDropdownItems, takes the localization key as a second parameter and returns the finished array. It can no longer be static, because LocalizationHelper.Localize is given the component instance. Prepend comes from System.Linq, like the Select call already used there, so the intermediate lists are not needed.

Take a response with one entry, key "a1" and value "LAN". Today _externalNetworks holds two items: an empty key with the DoNotConnectExternalNetwork label, then "a1" with "LAN". The new method gives the same two items, and _managementNetworks differs only in its first label. An empty dictionary gives just the leading item, before and after.

I keep one call per list instead of sharing the mapped switch items, so each dropdown still gets its own DropdownItem objects, as it does now. A null response still throws inside Select before _externalNetworks is assigned, and _showUnableToConnectError is still cleared only after both lists are built. A test should pin down the empty key in first position, the separate label for each list, and the switches following in the dictionary's enumeration order.

@@ -212,20 +212,8 @@
                 var response = await ServiceController.GetExternalSwitches(ServiceId, ServerType == ServerType.Local ? string.Empty : Model.ServerName);
                 // Each list starts with an empty-key item meaning no connection; the management
                 // body hides its extra fields while the chosen ID is empty.
-                var externalNetworks = new List<DropdownItem<string>>
-                {
-                    new DropdownItem<string>(string.Empty, LocalizationHelper.Localize<HyperVSettings>(this, "DoNotConnectExternalNetwork"))
-                };
-                externalNetworks.AddRange(SelectDropdownItems(response));
-                _externalNetworks = externalNetworks.ToArray();
-
-
-                var managementNetworks = new List<DropdownItem<string>>
-                {
-                    new DropdownItem<string>(string.Empty, LocalizationHelper.Localize<HyperVSettings>(this, "DoNotConnectManagementNetwork"))
-                };
-                managementNetworks.AddRange(SelectDropdownItems(response));
-                _managementNetworks = managementNetworks.ToArray();
+                _externalNetworks = GetNetworkDropdownItems(response, "DoNotConnectExternalNetwork");
+                _managementNetworks = GetNetworkDropdownItems(response, "DoNotConnectManagementNetwork");
 
                 // Clears the error left by an earlier failed Connect.
                 _showUnableToConnectError = false;
@@ -243,11 +231,12 @@
             }
         }
 
-        // Keeps the dictionary key as the item key and its value as the label, in the dictionary's
-        // enumeration order.
-        private static List<DropdownItem<string>> SelectDropdownItems(Dictionary<string, string> switches)
-        {
-            return switches.Select(x => new DropdownItem<string>(x.Key, x.Value)).ToList();
+        // Puts the empty-key item first, labelled from the given localization key, then the
+        // switches in the dictionary's enumeration order, with key as item key and value as label.
+        private DropdownItem<string>[] GetNetworkDropdownItems(Dictionary<string, string> switches, string doNotConnectKey)
+        {
+            var doNotConnectItem = new DropdownItem<string>(string.Empty, LocalizationHelper.Localize<HyperVSettings>(this, doNotConnectKey));
+            return switches.Select(x => new DropdownItem<string>(x.Key, x.Value)).Prepend(doNotConnectItem).ToArray();
         }
 
         private DropdownItem<string>[] GetErrorDropdownItems()
